When someone enters a negotiation note for a colleague, the note is stored under the wrong person. On insert, the author is always overwritten with the active user, even if the calling code chose another one, and nothing reports the swap. The order's history then credits the conversation to whoever typed it.

Calling code should be able to state explicitly that a note belongs to another user and have that author kept on insert. If it does so without a valid user code, validation should reject the note with its own message on the user field. Everyone else keeps today's behaviour.

On insert, ValidarAoIncluir assigns _db.UsuarioAtivo.Cod to CodUsuarios before anything is checked. The assignment is unconditional, so whatever the caller put there is gone by the time the validation rules run. For the common case that is right: the person logged in is the person who negotiated, and the calling code need not remember to fill the author in. It is wrong when an assistant types up a call that a salesperson made, because the entity offers no way to say so.

The swap is also silent. Suppose the active user has code 7 and the caller sets CodUsuarios to 12 on a new note. Under the present lines the value becomes 7, the user check sees a non-zero code, and the note is accepted under user 7. Updates do not overwrite the author, so a caller could insert first and then correct the note with a second save, but that is a clumsy workaround and leaves the wrong author in place between the two saves.

The simplest idea is to overwrite CodUsuarios only when it is zero. I reject that because it changes the result for existing callers. Any code that fills CodUsuarios today, perhaps from a reused object or a form value, gets the active user in the end, and probably nobody has noticed that the value is ignored. Honouring it all at once would change the authorship of notes without anyone asking for it. The intention to write for somebody else has to be stated separately from the value.

So I add a public method, RegistrarEmNomeDe, which takes the user's code, stores it in CodUsuarios and remembers in a private flag that the author was named on purpose. ValidarAoIncluir takes the active user only when that flag is off. With the same numbers, RegistrarEmNomeDe(12) followed by an insert validation leaves CodUsuarios at 12, while setting the property to 12 directly still ends at 7. Setting both in one call also means a caller cannot switch the behaviour on and forget to supply the code without it being noticed.

I considered a public boolean property in place of the method. This class is an entity whose table is set up in a separate mapping class, and a public read-write property would be picked up as a column by Entity Framework's conventions unless it were marked as unmapped. A private field avoids that question, and the schema stays as it is. It also keeps the switch from being set by code that merely copies or binds public properties. The cost is that the flag lives only in memory, which is fine, because it matters only until the note is validated and saved.

The missing author needs a second look. When the active user is always assigned, a zero code can only mean that the context's user has code zero, or on update that the note itself holds none. With a named author, zero most likely means that a selection was left empty. Falling back to the active user there would bring back the silent swap, so RegistrarEmNomeDe(0) has to fail. Today a caller who leaves CodUsuarios at 0 ends with 7 and passes; through the new method the value stays 0 and one RegraInvalida is added.

That failure deserves a different message. The existing one, about registering a negotiation without a user, is tied to Texto, so a screen that places errors by property probably shows it beside the note's text. For a named author I tie the new message to CodUsuarios, where the user can act on it. The old message and its property stay exactly as they are when no author was named, since a screen may rely on them. Two outcomes for one field are enough to move the check into its own ValidarAutor method, called from the same position so that the order of the messages does not move.

There are limits. The entity holds a single user, so a note kept under user 12 does not say that user 7 typed it; recording both would need a new column, which goes beyond this need. I also do not look up whether code 12 exists. A code that matches no user is probably refused by the database's foreign key, but that still has to be checked. On update, calling the method simply changes the author, just as assigning the property does, and only the message for a zero code differs.

Tests should pin four inserts with an active user of code 7: CodUsuarios set directly to 12 ends as 7; RegistrarEmNomeDe(12) ends as 12 with no author failure; RegistrarEmNomeDe(0) yields exactly one author failure, on CodUsuarios; and a note with no author given ends as 7. One more should validate a named author on a context without an active user, because UsuarioAtivo is not read on that path. An update with CodUsuarios at 0 and no named author should still give the old message on Texto.

@@ -1,8 +1,9 @@
 /*
  * Validates a free-text negotiation note tied to an order before it is saved. Validar(tipo, db)
  * stores the validation type and the context first, because the insert override reads _db to find
- * the current user. Insert and update then check the order, user, text and date, adding one
- * RegraInvalida per failure. Cancel and delete add no checks.
+ * the current user. A note written down for somebody else keeps the author named through
+ * RegistrarEmNomeDe instead. Insert and update then check the order, user, text and date, adding
+ * one RegraInvalida per failure. Cancel and delete add no checks.
  */
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -18,6 +19,10 @@
 
     public class TAB_PedidosHistoricoNegociacao : EntidadeRN, IEntidade
     {
+        // True once RegistrarEmNomeDe has named the author. It is a private field, not a property,
+        // so that it is never mapped to a column.
+        private bool _autorInformado;
+
         public TAB_PedidosHistoricoNegociacao()
         {
         }
@@ -31,6 +36,15 @@
         public virtual TAB_Pedidos TAB_Pedidos { get; set; }
         public virtual TAB_Usuarios TAB_Usuarios { get; set; }
 
+        // Names the author of a note that the active user writes down for somebody else. Call it
+        // before Validar(): setting CodUsuarios directly is not enough, since the insert replaces
+        // that value with the active user.
+        public void RegistrarEmNomeDe(int codUsuarios)
+        {
+            CodUsuarios = codUsuarios;
+            _autorInformado = true;
+        }
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -41,9 +55,12 @@
 
         protected override void ValidarAoIncluir()
         {
-            // On insert the author is always the context's active user, which replaces any value
-            // the caller set. Updates keep whatever CodUsuarios already holds.
-            CodUsuarios = _db.UsuarioAtivo.Cod;
+            // On insert the author is the context's active user, which replaces any value the
+            // caller set directly. Only an author named through RegistrarEmNomeDe is kept, and
+            // then UsuarioAtivo is not read. Updates keep whatever CodUsuarios already holds.
+            if (!_autorInformado)
+                CodUsuarios = _db.UsuarioAtivo.Cod;
+
             AjustarCampos();
             ValidarCampos();
         }
@@ -64,6 +81,22 @@
         {
         }
 
+        private void ValidarAutor()
+        {
+            if (CodUsuarios != 0)
+                return;
+
+            // A named author with no code is most likely an empty selection, so the failure points
+            // at CodUsuarios instead of falling back to the active user.
+            if (_autorInformado)
+            {
+                _inconformidades.Add(new RegraInvalida("Autor da negociação não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosHistoricoNegociacao>(x => x.CodUsuarios)));
+                return;
+            }
+
+            _inconformidades.Add(new RegraInvalida("Não é possivel cadastrar uma negociação sem usuário.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosHistoricoNegociacao>(x => x.Texto)));
+        }
+
         private void ValidarCampos()
         {
             // An order linked only through the TAB_Pedidos navigation passes even while CodPedidos
@@ -71,8 +104,7 @@
             if (CodPedidos == 0 && this.TAB_Pedidos == null)
                 _inconformidades.Add(new RegraInvalida("Não é possivel cadastrar uma negociação sem pedido.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosHistoricoNegociacao>(x => x.Texto)));
 
-            if (CodUsuarios == 0)
-                _inconformidades.Add(new RegraInvalida("Não é possivel cadastrar uma negociação sem usuário.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosHistoricoNegociacao>(x => x.Texto)));
+            ValidarAutor();
 
             if (String.IsNullOrWhiteSpace(Texto))
                 _inconformidades.Add(new RegraInvalida("Texto não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosHistoricoNegociacao>(x => x.Texto)));
